The retention bonus becomes collectable silently. While the wait runs, the time left is announced every second. When the wait ends, nothing tells listeners that the bonus can now be collected. The "bonus changed" notice only goes out on start-up and after a collection. So a view that shows a claim button or a badge has to watch the countdown for zero itself.

The model should announce a bonus change once at the moment the wait runs out. It should also offer a plain way to ask whether the bonus is ready to collect right now.

Today `Refresh(bool bonusChanged)` always dispatches `timerUpdateSignal` with the time left. It dispatches `changedSignal` only when the caller passes true. `Init` and `Collect` pass true. The once-a-second `UpdateTimer` coroutine passes false. Consider a listener that only reacts to `changedSignal`, for example something that enables the collect button. It learns about the bonus at start-up and again right after a collection, when the bonus has just become unavailable. It never hears about the moment the bonus becomes available again. A wait that ends while the app runs goes unnoticed unless every such listener also watches the timer for zero.

Readiness is also only implied. `Collect` checks `TimeLeft > TimeSpan.Zero` against a private property, so nothing outside the class can ask the same question. The model already owns the rule that a clamped time left of zero means collectable. A public `IsReady` that states this rule once is the natural place for it. `Collect` can then use it, so the guard and what listeners are told cannot drift apart. `TimeLeft` is clamped to zero or more, so `!IsReady` rejects exactly what `TimeLeft > TimeSpan.Zero` rejected before.

To announce the end of the wait, `Refresh` has to notice that readiness changed since the last time it looked. I keep a `wasReady` field and compare it with the readiness computed on every refresh. When the two differ, I store the new value and treat the refresh as a bonus change. Because the coroutine calls `Refresh(false)` every second, the first tick after the wait end turns into a change and dispatches `changedSignal` once. Later ticks see no difference and stay quiet.

I considered putting the transition check inside `UpdateTimer`. But `Init` and `Collect` also go through `Refresh`, and the stored state has to stay in step with those calls too. Doing it in `Refresh` keeps a single place that decides what gets announced. I also read `TimeLeft` once per refresh and reuse the value for both the readiness check and the timer dispatch. Otherwise the wait could expire between two reads of the clock, and the timer would show zero in the same refresh that declares the bonus not ready.

Edge cases. On `Init`, `wasReady` starts false. If the bonus is ready at launch, the first refresh flips it to true. `bonusChanged` is already true there, so listeners still get exactly one `changedSignal`. In `Collect`, the new wait end is saved before `Refresh(true)`, so that refresh sees the bonus as not ready, clears `wasReady` and again dispatches once. If `waitHours` is zero, the bonus is ready again right after collecting; `wasReady` stays true and nothing extra fires. If the device clock is set back so that a finished wait appears to run again, the bonus goes from ready to not ready, and that is announced too, which is what a button binding wants. The order of dispatches stays as it was: the timer first, then the change.

Two examples. Say the wait ends while the app runs. A tick lands where the time left is one second, and the next tick finds it clamped to zero. Today both ticks dispatch only the timer, with 00:00:01 and then 00:00:00, and `changedSignal` stays silent. With the new lines, the second tick dispatches the timer with zero and then `changedSignal` once; the tick after that dispatches only the timer. Now say the bonus is ready at start-up. Today `Init` dispatches zero and one change. With the new lines the result is the same: one timer dispatch and one change.

Besides the field and the property, the doc comment on `Refresh` and the file header need updating. Both describe when changes are announced, and both would otherwise say less than the code does. Nothing saved changes: `wasReady` lives only in memory, and the two PlayerPrefs keys and their formats stay as they are. The singleton binding keeps working, since it only needs the concrete class.

A test should pin down a few cases. Store a wait end slightly in the future, call `Init`, move the clock past the end, and call `Refresh(false)`. Expect exactly one `changedSignal`, and none on a further `Refresh(false)`. After `Collect`, `IsReady` should be false and exactly one change should have been dispatched.

@@ -1,7 +1,8 @@
 /*
  * The retention bonus can be collected once its wait is over, which it is at first; each collection
  * starts the configured wait again, and the claim count picks the next reward. The end of the wait and
- * the claim count are saved. While the app runs, the time left is announced every second.
+ * the claim count are saved. While the app runs, the time left is announced every second, and a change
+ * of the bonus is announced once when the wait runs out and the bonus becomes ready to collect.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,14 @@
 
         private RetentionBonusConfig config;
         private Coroutine timer;
+        private bool wasReady;
 
         public IBonusData Current => Bonus;
+
+        /// <summary>
+        /// True when the wait is over and the bonus can be collected.
+        /// </summary>
+        public bool IsReady => TimeLeft == TimeSpan.Zero;
 
         public int ClaimedCount
         {
@@ -70,11 +77,21 @@
         public void StopTimer() => CoroutineManager.StopCoroutine(timer);
 
         /// <summary>
-        /// Announces the time left, and that the reward on offer may have changed when bonusChanged is true.
+        /// Announces the time left, and that the reward on offer may have changed when bonusChanged is true
+        /// or when the bonus has become ready to collect, or stopped being so, since the last refresh.
         /// </summary>
         public void Refresh(bool bonusChanged)
         {
-            timerUpdateSignal.Dispatch(TimeLeft);
+            TimeSpan timeLeft = TimeLeft;
+            bool ready = timeLeft == TimeSpan.Zero;
+
+            if (ready != wasReady)
+            {
+                wasReady = ready;
+                bonusChanged = true;
+            }
+
+            timerUpdateSignal.Dispatch(timeLeft);
 
             if (bonusChanged)
                 changedSignal.Dispatch();
@@ -88,7 +105,7 @@
         /// </summary>
         public void Collect()
         {
-            if (TimeLeft > TimeSpan.Zero)
+            if (!IsReady)
                 return;
 
             RetentionBonusData bonus = Bonus;
